Each tree type gets a fixed pool of 100 animated trees. When the visible hub segments hold more pines of one type than that, the extra spots stay empty, because the original pine sprites have already been hidden. I'd like an inspector option that lets a pool grow on demand instead, so dense scenes show every tree. It should be off by default, so existing scenes behave as they do now.

Today Awake builds one pool per tree type. A new list's Capacity equals the number passed in, and the loop runs to Capacity, so each pool gets exactly 100 instances. GetTreeAnim scans that pool for an entry whose `active` flag is clear and returns null once every entry is in use. The caller in UpdateSegment then breaks out and shows nothing for the remaining spots. Awake has already called SetActive(false) on every pine it recorded, so those spots simply turn blank. Take visible segments that together hold 130 pines of type 0. With the current lines, 100 of them animate and 30 places in the hub are empty.

I want an opt-in `growPools` bool next to `activeTrees`. When a pool is exhausted and the option is on, GetTreeAnim makes one more tree of that type, appends it to `treeAnims[treeType]` and returns it. With the same 130 pines, the first 100 requests are served from the existing pool and the next 30 create new instances. When the segments deactivate, all 130 go back to the pool. Later requests reuse them, because the scan covers the whole list, so growth happens only once per new peak. With the option off, GetTreeAnim still returns null at the 101st request, and behaviour stays exactly as it is.

To avoid repeating the four-step instantiate, Setup, SetParent, SetInActive sequence, I move it into an instance helper that takes a tree type. Awake's fill loop and the growth path both call it. GetTreeAnim is static, so it reaches the helper, the option and `prefabs` through `QuameVioSingleton<TreeAnimator>.Inst`, the same way UpdateSegment already reads `myForce`. I considered just raising the fixed 100, or sizing each pool from the pines recorded per type. Raising the number costs memory in every scene and still has a ceiling. Sizing from the recorded pines would over-allocate, since only the visible segments ever borrow trees. Growing on demand matches the real peak.

Edge cases: a grown tree is created inactive and immediately activated by the caller, just like a pooled one. If `prefabs[treeType]` is null, growth is refused and null is returned. Pines of such a type are never recorded today, but the guard keeps the static method safe. `treeAnims` is static, so grown entries live as long as the pools do, which is the same lifetime as the first 100. Adding past a list's initial capacity is fine, because Awake's loop has finished by then. A setup with no tree types and no prefabs still builds no pools, so nothing changes there. The Awake comment about the pool size and the summary of GetTreeAnim both need updating, so they describe the starting size and the growth case.

A test should check three things. With `growPools` off, the 101st request of a type returns null. With it on, that request returns a fresh tree, and the pool count becomes 101. After the segment deactivates, a new request reuses that tree instead of creating another one.

@@ -16,6 +16,8 @@
 
     [Space(10)]
     public int activeTrees;
+    [Space(5)]
+    public bool growPools;
 
     [Space(20), Range(0.0005f, 0.003f)]
     public float distanceFactor;
@@ -70,18 +72,15 @@
         CollectTrees();
 
         // A new list's Capacity equals the number passed in. That gives one pool per tree type
-        // with 100 trees each, so prefabs needs an entry per tree type. A null prefab leaves that
-        // pool empty.
+        // starting with 100 trees each, so prefabs needs an entry per tree type. A null prefab
+        // leaves that pool empty. With growPools on, GetTreeAnim adds more when a pool runs out.
         treeAnims = new List<List<TreeAnim>>(treeTypes.Length);
         for (int g = 0; g < treeAnims.Capacity; g++) {
             treeAnims.Add(new List<TreeAnim>(100));
             if (prefabs[g] == null) continue;
 
             for (int w = 0; w < treeAnims[g].Capacity; w++) {
-                treeAnims[g].Add(Instantiate(prefabs[g]).GetComponent<TreeAnim>());
-                treeAnims[g][w].Setup();
-                treeAnims[g][w].transform.SetParent(transform);
-                treeAnims[g][w].SetInActive();
+                treeAnims[g].Add(CreateTreeAnim(g));
             }
         }
 
@@ -151,14 +150,29 @@
 
     public void LateUpdate() { TreeUpdate(); }
 
-    /// <summary>
-    /// Returns the first free tree of that type, or null once all of that pool are in use.
+    TreeAnim CreateTreeAnim( int treeType ) {
+        TreeAnim tree = Instantiate(prefabs[treeType]).GetComponent<TreeAnim>();
+        tree.Setup();
+        tree.transform.SetParent(transform);
+        tree.SetInActive();
+        return tree;
+    }
+
+    /// <summary>
+    /// Returns the first free tree of that type. Once all of that pool are in use it returns null,
+    /// or, with growPools on, a newly made tree that stays in the pool from then on.
     /// </summary>
     static TreeAnim GetTreeAnim( int treeType ) {
         for ( int g = 0 ; g < treeAnims[treeType].Count ; g++ ) {
             if ( !treeAnims[treeType][g].active ) return treeAnims[treeType][g];
         }
-        return null;
+
+        TreeAnimator animator = QuameVioSingleton<TreeAnimator>.Inst;
+        if ( !animator.growPools || animator.prefabs[treeType] == null ) return null;
+
+        TreeAnim grown = animator.CreateTreeAnim( treeType );
+        treeAnims[treeType].Add( grown );
+        return grown;
     }
 
     /// <summary>
